Every log line and every user or FTP state change from the logic engine goes through the main-form forwarding in LogicManagement. That path repeats lookups whose answers cannot change while it runs. Trim the per-call overhead without changing what the screen shows or when forwarding stops during exit.

The `Form` property decides on every read whether the main form may be touched. It reads `Manager.Instance` once for the `IsExit` check and again for `MainForm`. Logging reads this property once per log line, and the engine handlers read it once per state change, so it runs very often. The `OnChangeUserState` handler also checks `Config.SystemType == 1` on every JPC event to pick the label. `Load` already used that value to choose which `Logic.Engine` constructor to call, so the engine's mode is fixed once `Load` returns. If `SystemType` is backed by settings rather than a plain field, which is probably so, each event pays for that lookup as well.

I could cache the `FrmMain` reference in a static field. That would need invalidation when the form closes and when `IsExit` flips, and the exit rule in the doc comment rests on this check being live. So `Form` stays a live check, but `Manager.Instance` is read once into a local and used for both the `IsExit` test and the `MainForm` cast. That also rules out a torn read between the two accesses. For the handler, I take the mode once in `Load` into a captured bool, next to the decision that built the engine, so the label choice stays consistent with the engine's mode.

Edge cases: when `Manager.Instance` is null or `IsExit` is true, the property still returns null, so forwarding stops during shutdown exactly as before. `Form?` in the handlers still skips argument evaluation when there is no form. The callers that read `LogicManagement.Form` keep the same static property, name and type. A test should check that `Form` is null once `IsExit` becomes true, and that a JPC user event in mode 1 passes `Name` while other modes pass `EqpList`.

Example: with `SystemType` 1 and a JPC user whose `Name` is "A" and `EqpList` is "X", the form gets "A" both before and after, with no config read per event. With `SystemType` 2 it gets "X". If a log line arrives after `IsExit` is set, both versions return null and nothing is invoked on the form.

@@ -34,11 +34,13 @@
             {
                 mEngine = new Logic.Engine(ref jpcUsers, ref db, ref logger, Config.SystemType);
             }
+            // 엔진 종류는 여기서 정해지므로, 상태 변경마다 설정을 다시 읽지 않도록 한 번만 확인합니다.
+            bool useUserName = Config.SystemType == 1;
             mEngine.OnChangeFTPState += (pDevice, pAddress, pState) => Form?.UpdateEQPState($"{pDevice}_NAS", pAddress, pState);
             mEngine.OnChangeUserState += (pUser, pIsLogOn) =>
             {
                 if (pUser.Type == "JPC")
-                    Form?.UpdateJPCState(Config.SystemType == 1 ? pUser.Name : pUser.EqpList, pUser.IP, pUser.ID, pIsLogOn);
+                    Form?.UpdateJPCState(useUserName ? pUser.Name : pUser.EqpList, pUser.IP, pUser.ID, pIsLogOn);
                 else
                     Form?.UpdateEQPState(pUser.ID, pUser.IP, pIsLogOn);
             };
@@ -62,6 +64,14 @@
         /// <summary>
         /// 메인 화면. 종료 중에는 null: 종료 처리 (UI 쓰레드) 가 기다리는 작업이 화면을 Invoke 하면 서로 기다리게 됩니다.
         /// </summary>
-        internal static UI.FrmMain Form => Manager.Instance?.IsExit == false ? Manager.Instance.MainForm as UI.FrmMain : null;
+        /// <remarks>로그마다 호출되므로 Manager.Instance 는 한 번만 읽습니다.</remarks>
+        internal static UI.FrmMain Form
+        {
+            get
+            {
+                var manager = Manager.Instance;
+                return manager?.IsExit == false ? manager.MainForm as UI.FrmMain : null;
+            }
+        }
     }
 }
